Two tests claim that nothing happens at a checkpoint or speed trap, but they check the score too early. The first car's checkpoint points and the speed trap's points both arrive some seconds later, yet the tests read the score at once. A wrong payment to a second-placed player, or to a rival in the trap, would still pass. These "nothing" checks should cover the same delay the positive tests allow.

The positive tests show that both rewards come late. Being first at checkpoint 1 shows a flyer at once, but the 200 points come "when it ends". That test waits with race.Until(() => Score == 200, 5f). The speed trap test likewise waits up to 5 s before the score equals the shown speed. The negative counterparts do not wait. In OnlyTheFirstAtACheckpointIsPaidAndAPickupPaysOnce, the player comes second through checkpoint 1 and the test asserts Score == 0 straight after race.Drive, when the payment could not have arrived anyway. Its comment promises "no flyer", but nothing checks for the flyer. In BelowTheLimitTheTrapIsMissedForNothingAndItTakesOnlyThePlayerOnce, the rival phase looks at the screen after 0.6 s and never looks at the score at all.

So if the checkpoint wrongly paid the second car, the first test would still see 0 and pass. A trap that wrongly counted a rival would leave its points for later and go unnoticed. In the present lines, a bad 200 would land after Assert.Equal(0, Score) had already passed. In the new lines, race.Until(() => Score >= 200, 5f) would return true, and Assert.False would fail.

I keep the existing immediate assertions and add the waiting ones after them, so no check is dropped. For the checkpoint, I also assert that "FIRST AT CHECKPOINT!" is absent from race.Screen() right after the drive. That is when the positive test finds it. For the delayed check I use the same 5 s window the positive tests use. Using race.Until under Assert.False reads as "this never happens within the time it would take".

In the checkpoint test the condition is Score >= 200 rather than Score != 0. After the drive the player is probably still rolling. During the five seconds it could pick up something harmless, and the test later drives the pickup line at 640 m expecting 100. A stray pickup of 100 must not trip the check, but the checkpoint's 200 must. If the car did take that pickup early, the later two drives still leave 100, so that check also holds.

In the trap test, the player is still on the grid during the rival phase because nothing holds the throttle. So the plain condition Score != 0 is safe there, and it is the strictest one. I also check, right after the 0.6 s wait, that the camera is not in VeloxCam. The activation test shows that camera state at 0.5 s, so its absence is a second sign that the rival did not set the trap off. I put it before the five-second wait, because by then the camera would have returned to FollowVehicle anyway. The extra wait moves Rival(1) further up the road before the player's passes. That should matter to nothing that follows, since the player stays well short of the next checkpoint during its own passes.

@@ -276,7 +276,10 @@
 			RaceRun.Put(RaceRun.Rival(1), 598f, -0.75f, 45f);
 			race.Drive(RaceRun.Player, 590f, 0.6f, 2f);
 			Assert.True(TrackPos(RaceRun.Rival(1)) > RaceRun.TrackPos);
+			Assert.DoesNotContain("FIRST AT CHECKPOINT!", race.Screen());
 			Assert.Equal(0, RaceRun.Manager.Score);
+			// the first car's 200 come only when its flyer ends: they must not come in the time the first is given
+			Assert.False(race.Until(() => RaceRun.Manager.Score >= 200, 5f));
 			// a pickup taken is gone: driving the same line again pays nothing
 			race.Drive(RaceRun.Player, 640f, -0.25f);
 			race.Drive(RaceRun.Player, 640f, -0.25f);
@@ -296,6 +299,9 @@
 			race.Do("wait 0.6");
 			Assert.DoesNotContain("SPEED TRAP ACTIVATED!", race.Screen());
 			Assert.DoesNotContain("SPEED TRAP MISSED!", race.Screen());
+			Assert.NotEqual((int)GameCamera.States.VeloxCam, GameCamera.Instance.State);
+			// nor later: the trap pays its speed only after the flyer, and the player, still on the grid, earns nothing else
+			Assert.False(race.Until(() => RaceRun.Manager.Score != 0, 5f));
 			// the player at 150 km/h: the missed flyer; a second pass, fast, finds the trap spent
 			RaceRun.Put(RaceRun.Player, 880f, 0f, 150f / 3.6f);
 			race.Do("wait 0.6");
